Every member of the event label that reads from the shared root first checks whether the root is null and, if so, falls back to -1, an empty string, false or null. The constructor already refuses a null root, and the root is never replaced afterwards, so none of these fallbacks can ever run. They repeat the same pattern seven times and suggest that a rootless label is a real state. Please simplify the class so that it relies on the constructor's guarantee. Behaviour for every caller must stay exactly as it is today.

The label class holds a single reference, `_rootLabel`, to the shared root model. The constructor throws `ArgumentNullException` for "eventLabelObject" when it receives null, and only then assigns the field. The class has no other assignment to it, so after construction `_rootLabel` is never null. Even so, `GetBrush`, `SubEventID`, `EventID`, both accessors of `EventName`, `HasStartDate` and `HasEndDate` each start with their own `if (_rootLabel == null)` or `if (_rootLabel != null)` block. Each block returns a made-up default: null for the brush, -1 for both ids, `string.Empty` for the name, false for the two date flags. The setter silently does nothing.

These defaults can never be reached. They cost roughly four lines per member and hide the actual logic, which is one line of delegation in each place. They also mislead a reader. Someone who sees -1 as a possible `EventID` may write handling for it in the view model, which only forwards these values. In the same way, a silently ignored `EventName` assignment looks like an intended behaviour when it is really dead code.

The way to make the invariant explicit is to mark the field `readonly`. Then the compiler enforces what the constructor already promises: the root is set exactly once, in the constructor, and after the null check. With that in place, every member can delegate to `_rootLabel` without a guard. I also adjust the constructor's summary so it says that the root is kept for the label's whole life. That fact is what the rest of the class now relies on.

I considered the opposite option: keeping the guards but collecting them into one private helper that returns the root or a default. That still treats an impossible state as possible, and it still needs a separate default per member, so it removes little. Another option is a null-object root. That would need a new `EventLabelRootModel` instance that this class does not own and whose constructor I would have to assume. Relying on the constructor check is the smallest change that is also honest about the invariant.

The only edge case is construction with a null root. It still throws `ArgumentNullException` with the same parameter name, before any member can be used. The manager builds labels as `new EventLabelModel(start, end, this._eventLabelRootModel)`, so that path is unchanged. If that root were ever null, it fails at construction today and will keep failing there. The comments inside `HasStartDate`, `HasEndDate` and the `EventName` setter remain accurate and stay with their lines. The setter's comment now sits directly above the assignment instead of inside the removed `if`.

Here is an example. Take a root whose `EventID` is 7 and `EventName` is "Trip", with a label built on it. Today, `EventID` evaluates the null check as false and returns 7. After the change it returns 7 directly. Setting `EventName` to "Holiday" today passes the `!= null` test and writes "Holiday" to the root. After the change it writes "Holiday" to the root unconditionally, with the same result, and every label sharing that root sees it. Suppose the label's `StartDate` equals the root's start to the tick. `HasStartDate` calls `IsStartDate(StartDate)` and returns true both before and after. For a later span it returns false both before and after.

The view model reads every one of these members and assigns `EventName`, `StartDate` and `EndDate`. None of their signatures or types change, so it compiles and receives the same values. `StartDate` and `EndDate` are untouched.

A test should pin down four things. First, constructing with a null root still throws `ArgumentNullException` naming "eventLabelObject". Second, `EventID`, `SubEventID`, `EventName` and `GetBrush()` return the root's values. Third, assigning `EventName` through one label is visible through a second label built on the same root. Fourth, `HasStartDate` and `HasEndDate` are true for a span matching the root's bounds exactly and false for one inside them. `GetLabelParentModel()` should still return the same root instance that was passed in.

@@ -16,10 +16,11 @@
     public class EventLabelModel
         : DataModelBase
     {
-        private EventLabelRootModel _rootLabel;         // 紐づくラベル元データ
+        private readonly EventLabelRootModel _rootLabel;         // 紐づくラベル元データ
 
         /// <summary>
-        /// The root is required; the dates given here may differ from the root's own range.
+        /// The root is required and is kept for the label's whole life, so members below use it
+        /// without further checks; the dates given here may differ from the root's own range.
         /// </summary>
         public EventLabelModel(DateTime startDate, DateTime endDate, EventLabelRootModel eventLabelObject)
         {
@@ -42,11 +43,6 @@
         /// <returns>イベントブラシ</returns>
         public Brush GetBrush()
         {
-            if (_rootLabel == null)
-            {
-                return null;
-            }
-
             // 元データが作成済みなので、引き当て情報を返す。
             return _rootLabel.Brush;
         }
@@ -67,10 +63,6 @@
         {
             get
             {
-                if (_rootLabel == null)
-                {
-                    return -1;
-                }
                 return _rootLabel.SubEventID;
             }
         }
@@ -82,10 +74,6 @@
         {
             get
             {
-                if (_rootLabel == null)
-                {
-                    return -1;
-                }
                 return _rootLabel.EventID;
             }
         }
@@ -97,20 +85,13 @@
         {
             get
             {
-                if (_rootLabel == null)
-                {
-                    return string.Empty;
-                }
                 return _rootLabel.EventName;
             }
             set
             {
-                if (_rootLabel != null)
-                {
-                    // Writes through to the root, so the new name appears in every label that
-                    // shares it.
-                    _rootLabel.EventName = value;
-                }
+                // Writes through to the root, so the new name appears in every label that
+                // shares it.
+                _rootLabel.EventName = value;
             }
         }
 
@@ -121,10 +102,6 @@
         {
             get
             {
-                if (_rootLabel == null)
-                {
-                    return false;
-                }
                 // True only when this span starts exactly, tick for tick, at the root's start; a
                 // span beginning later in the event gives false.
                 return _rootLabel.IsStartDate(StartDate);
@@ -138,10 +115,6 @@
         {
             get
             {
-                if (_rootLabel == null)
-                {
-                    return false;
-                }
                 // Compares this span's end with the root's end in the same exact way.
                 return _rootLabel.IsEndDate(EndDate);
             }
